The agent only understands registry values stored in one exact type. Numeric settings such as IdleMinutes, Frequency and LiveBroadcastFrequencyMs must be DWORDs. Flags such as DisconnectOnIdle, Visible, RunElevated and LiveBroadcastEnabled must be strings.

If an administrator writes IdleMinutes as the text "20", or sets Visible to DWORD 0, the agent logs a read failure and silently uses the default. Both are common ways to write these values.

Loading should accept numbers stored as DWORD, QWORD or decimal text. It should accept flags stored as text or as a numeric zero/non-zero value. Defaults, clamping and the meaning of existing values must stay unchanged.

Every setting in Load is read through Registry.GetValue and then cast straight to the type the property wants. For numbers that cast is (int?), which unboxes only an Int32. Registry.GetValue hands back an Int32 only for a REG_DWORD value. For flags the cast is (string), which succeeds only for REG_SZ or REG_EXPAND_SZ values.

Any other storage type throws InvalidCastException inside the per-setting try. The bare catch then logs "Failed to read 'X' from registry." and the property keeps its default. The existing comment on IdleMinutes says this outright: a string such as "20" throws and keeps 15.

That is a real usability gap, not just a theoretical one. Deployment tooling and people typing values by hand often store numbers as text. They also often store booleans as DWORD 0/1, because that is the usual registry convention for switches. With the present lines, each of those choices looks like a working configuration but is ignored. The only trace is an error line in the log.

Take a concrete input. IdleMinutes stored as REG_SZ "20" today gives IdleMinutes = 15 plus an error log. Visible stored as REG_DWORD 0 today leaves Visible = true plus an error log. An administrator who meant to hide the agent gets it visible.

I want Load to interpret these alternative encodings while keeping every current outcome for values it already understands. A DWORD 30 for IdleMinutes must still give 30. A stored 0 must still become 15. A stored 200 for LiveBroadcastFrequencyMs must still be clamped to 500, and an absent value must still give 5000. The text "TRUE" for RunElevated must still turn it on.

The cleanest way is to pull the interpretation out of the seven numeric and flag blocks into two private helpers and leave each block's own rules in place. ReadInt returns a nullable int: null when Registry.GetValue returns null (key or value absent), the number otherwise. It accepts an Int32 (DWORD) as is and a long (QWORD) through a checked conversion. It parses a string with int.TryParse using NumberStyles.Integer and the invariant culture.

Anything it cannot interpret throws. That includes text that is not a whole number, a QWORD outside the int range, or another type such as a string array from REG_MULTI_SZ or a byte array from REG_BINARY. The existing catch then logs the same message as today and keeps the default. Because the helper keeps the nullable shape, each call site still reads "ReadInt(name) ?? default". The following range checks (<= 0, < 1, < 500) stay untouched.

For flags I considered a helper that returns a bool directly, but that does not fit. The flags are not symmetric. DisconnectOnIdle, RunElevated and LiveBroadcastEnabled are on only for the text true. Visible is off only for the text false, and everything else, including unknown text, keeps it visible.

A boolean helper would have to carry a default and a "which text counts" rule, and would blur that difference. Instead ReadFlagText normalises the raw value to text. A string comes back unchanged. An Int32 or long comes back as "true" when non-zero and "false" when zero. Null stays null, and any other type throws. The existing string comparisons then decide exactly as before. Visible keeps its inverted check, and the true-flags keep theirs. The comment on the Visible block needs a small correction, since a numeric zero now also hides the agent.

Under the new lines, IdleMinutes stored as REG_SZ "20" gives 20 with no error. Visible stored as REG_DWORD 0 becomes "false" and hides the agent. DisconnectOnIdle stored as REG_DWORD 1 becomes "true" and turns it on. Frequency stored as the text "abc" throws FormatException inside the helper, so the log line is the same and StatsFrequencyMinutes stays 5, exactly as today. Frequency stored as the text "0" parses to 0 and the existing val < 1 check turns it into 5.

Some edge cases need attention. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 20 " parses to 20, and "-3" parses to -3, which the range checks then replace with the default or clamp to 500. That matches how a DWORD holding a negative number already behaves.

An empty string for a number does not parse, so it throws and logs, as it does today. A DWORD above int.MaxValue already arrives from Registry.GetValue as a negative Int32, and that path does not change. A QWORD beyond the int range throws OverflowException from the checked cast and keeps the default, which is safer than silently truncating.

For flags, flag text is not trimmed or otherwise changed, so " true " still does not count as true, just as now. REG_EXPAND_SZ comes back as an already expanded string and is handled like REG_SZ.

Portal and LiveHubUrl stay as plain string casts. They are URLs, and a numeric encoding has no sensible meaning for them. The LiveBroadcastFrequencyMs doc comment on AgentSettings remains true as written. The file header and the IdleMinutes comment do become false, so both get rewritten. The header must no longer claim numbers have to be DWORDs and flags strings. System.Globalization has to be imported for NumberStyles and CultureInfo. The invariant culture matters so that a machine with an unusual locale does not parse digits differently.

Callers are unaffected in shape. The tests construct AgentSettingsProvider with a logger and call Load(), and both keep their signatures. The property names, defaults, registry path and value names all stay as they are, so nothing that writes these values today needs to change. The only observable differences are that values previously rejected for their type are now honoured, and the matching error lines no longer appear for them.

Tests should pin the new cases one by one: IdleMinutes as REG_SZ "20" gives 20, and Frequency as REG_QWORD 7 gives 7. LiveBroadcastFrequencyMs as REG_SZ "200" is still clamped to 500. Visible as REG_DWORD 0 gives false and as REG_DWORD 1 stays true. RunElevated and LiveBroadcastEnabled as REG_DWORD 1 give true, and as REG_DWORD 0 give false.

Rejection also needs coverage. IdleMinutes as the text "abc" keeps 15 and logs the existing error, and a REG_MULTI_SZ flag keeps its default and logs. The existing DWORD and string cases must still pass unchanged, which shows the old encodings keep their meaning.

@@ -1,12 +1,14 @@
 /*
  * Loads the agent's options from fixed registry values under the default user hive into an
  * AgentSettings object. Load starts from the property defaults and reads each value in its own try
- * block. A failed read or a type mismatch only logs an error and leaves that one setting at its
- * default. Numbers are expected as DWORD values and flags as strings compared without regard to
- * case. Numbers out of range are replaced by a default or clamped.
+ * block. A failed read or a value that cannot be interpreted only logs an error and leaves that
+ * one setting at its default. Numbers may be stored as DWORD, QWORD or decimal text. Flags may be
+ * stored as strings compared without regard to case, or as DWORD/QWORD values where zero means
+ * false and anything else means true. Numbers out of range are replaced by a default or clamped.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using WSMAgent.Infrastructure.Logging;
 
 namespace WSMAgent.Infrastructure.Configuration
@@ -70,9 +72,10 @@
             // IdleMinutes (optional; default 15)
             try
             {
-                // The (int?) unbox works only for a DWORD value. A string such as "20" throws and
-                // keeps 15. Example: a stored 0 becomes 15, and a stored 30 stays 30.
-                int minutes = (int?)Registry.GetValue(RegistryRoot, "IdleMinutes", null) ?? 15;
+                // ReadInt accepts a DWORD, a QWORD or decimal text, so a string such as "20"
+                // gives 20. Text that is not a number throws and keeps 15. Example: a stored 0
+                // becomes 15, and a stored 30 stays 30.
+                int minutes = ReadInt("IdleMinutes") ?? 15;
                 if (minutes <= 0) minutes = 15;
                 settings.IdleMinutes = minutes;
             }
@@ -84,7 +87,7 @@
             // DisconnectOnIdle (optional; default false)
             try
             {
-                var disconnect = (string)Registry.GetValue(RegistryRoot, "DisconnectOnIdle", null);
+                var disconnect = ReadFlagText("DisconnectOnIdle");
                 // Only the text true, in any casing, turns this on. Null, empty or any other text
                 // gives false.
                 settings.DisconnectOnIdle = string.Equals(disconnect, "true", StringComparison.OrdinalIgnoreCase);
@@ -97,9 +100,10 @@
             // Visible (optional; default true)
             try
             {
-                var visible = (string)Registry.GetValue(RegistryRoot, "Visible", null);
-                // This check runs the other way from the true flags: only the text false hides the
-                // agent, and anything else keeps the default true.
+                var visible = ReadFlagText("Visible");
+                // This check runs the other way from the true flags: only the text false (or a
+                // numeric zero, which reads as false) hides the agent, and anything else keeps the
+                // default true.
                 if (!string.IsNullOrEmpty(visible) && visible.Equals("false", StringComparison.OrdinalIgnoreCase))
                 {
                     settings.Visible = false;
@@ -114,7 +118,7 @@
             try
             {
                 // This reads the value named Frequency. Zero or a negative number becomes 5.
-                int val = (int?)Registry.GetValue(RegistryRoot, "Frequency", null) ?? 5;
+                int val = ReadInt("Frequency") ?? 5;
                 if (val < 1) val = 5;
                 settings.StatsFrequencyMinutes = val;
             }
@@ -126,7 +130,7 @@
             // RunElevated (optional; default false)
             try
             {
-                var elevated = (string)Registry.GetValue(RegistryRoot, "RunElevated", null);
+                var elevated = ReadFlagText("RunElevated");
                 if (!string.IsNullOrEmpty(elevated) && elevated.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     settings.RunElevated = true;
@@ -151,7 +155,7 @@
             // LiveBroadcastEnabled (optional; default false)
             try
             {
-                var liveEnabled = (string)Registry.GetValue(RegistryRoot, "LiveBroadcastEnabled", null);
+                var liveEnabled = ReadFlagText("LiveBroadcastEnabled");
                 settings.LiveBroadcastEnabled = string.Equals(liveEnabled, "true", StringComparison.OrdinalIgnoreCase);
             }
             catch
@@ -162,7 +166,7 @@
             // LiveBroadcastFrequencyMs (optional; default 5000)
             try
             {
-                int val = (int?)Registry.GetValue(RegistryRoot, "LiveBroadcastFrequencyMs", null) ?? 5000;
+                int val = ReadInt("LiveBroadcastFrequencyMs") ?? 5000;
                 // Low values are clamped, not reset to the default: a stored 200 becomes 500,
                 // while a missing value gives 5000.
                 if (val < 500) val = 500;
@@ -175,5 +179,57 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads a numeric setting. A DWORD is taken as is, a QWORD must fit in an int, and a
+        /// string is parsed as a whole decimal number. Returns null when the key or value is
+        /// absent. Any other type, text that is not a number, or a QWORD outside the int range
+        /// throws, so the caller's catch logs it and keeps the default.
+        /// </summary>
+        private static int? ReadInt(string name)
+        {
+            object raw = Registry.GetValue(RegistryRoot, name, null);
+            if (raw == null) return null;
+
+            if (raw is int) return (int)raw;
+
+            if (raw is long)
+            {
+                // Throws OverflowException outside the int range instead of truncating.
+                return checked((int)(long)raw);
+            }
+
+            var text = raw as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new FormatException("Registry value '" + name + "' is not a whole number.");
+            }
+
+            throw new InvalidCastException("Registry value '" + name + "' has unsupported type " + raw.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Reads a flag setting as text so each caller keeps its own true/false rule. A string is
+        /// returned unchanged; a DWORD or QWORD becomes "true" when non-zero and "false" when
+        /// zero. Returns null when the key or value is absent, and throws for any other type.
+        /// </summary>
+        private static string ReadFlagText(string name)
+        {
+            object raw = Registry.GetValue(RegistryRoot, name, null);
+            if (raw == null) return null;
+
+            var text = raw as string;
+            if (text != null) return text;
+
+            if (raw is int) return (int)raw != 0 ? "true" : "false";
+            if (raw is long) return (long)raw != 0 ? "true" : "false";
+
+            throw new InvalidCastException("Registry value '" + name + "' has unsupported type " + raw.GetType().Name + ".");
+        }
     }
 }
